When a tool change reaches the magazine, the spindle should be stopped, then homed if homing is configured, and only then should the jack be released. Today this depends on the changer. The changers that approach slots along Y, the one with a C axis, and one of the Z-approach sequences never home the spindle, even with the home pin and speed set. Three sequences also release the jack before waiting for the spindle. Every changer type should follow the same safe order. Machines without homing or without a jack should see no additional events.

The tool change path has ten places where the axes have reached a magazine slot and the spindle has to be made ready for the holder. Each spells out its own events: a wait on the spindle, sometimes a homing event, and sometimes a jack release. They do the same job, but they have drifted apart, and that drift is the problem I want to remove.

The wait is the one part they all share. If the spindle was running on entry, MC_T_ToolSpindleFinished is queued; otherwise MC_T_ToolSpindleSoped is. From the names and the placement, these are probably the points where the controller lets the spindle run down or confirms that it is at rest. Whatever needs a still spindle therefore belongs after them.

Homing appears in only four of the ten. The two sequences that test the Float flag queue MC_T_SpindleHome when myT_SpindleHomePin and myT_SpindleHomeSpeed are both non-zero, and so do two of the sequences that approach along Z. The three that approach along Y, the two that also set L[C], and the remaining Z one have no such test. An operator can configure the pin and the speed on those machines and nothing in the sequence uses them at the slot.

The jack has a separate fault. In seven places MC_T_JackOn follows the spindle wait. In the other three, which stop at np.Location plus the displacement and are laid out with the jack first, MC_T_JackOn is queued ahead of the wait. The path is an ordered program, so the release is requested before anything has established that the spindle is at rest. That is the wrong way round for a clamp, and it contradicts what the neighbouring sequences do.

A concrete case shows both faults. Take a Y-approach change with a running spindle, a jack fitted, a non-zero home pin and a home speed of 300, on the sequence that goes straight to the new tool's slot. The present lines queue MC_T_JackOn and then MC_T_ToolSpindleFinished, with no homing at all. With the new lines the same inputs give MC_T_ToolSpindleFinished, MC_T_SpindleHome, MC_T_JackOn.

The opposite case should be untouched. Take a change with the C axis where the spindle is idle, a jack is fitted and the home pin is zero. The present lines queue MC_T_ToolSpindleSoped and then MC_T_JackOn. The new lines queue exactly those two events in that order, because the homing test fails and the rest already stands in the right sequence. The four places that home today also keep their output, since their order is the one I am adopting everywhere.

I could patch only the six incomplete places, inserting the homing test and swapping the jack block in three of them. That would fix today's behaviour, but it would leave ten hand-written versions of one rule, which is how the differences probably arose. Since the rule is about order, I prefer to state it once, in a small method called T_AddSpindleReady, and have every sequence call it at the slot.

The method takes two flags. WSpindle has to be the value sampled on entry to the change, because by the time the path runs the output port may have changed; passing it keeps the decision where it is made now. The second flag says whether to release the jack. I considered reading the jack pin inside the method, but the sequences with the Float flag release it only for a Float tool, so the pin alone does not answer the question.

That makes the call sites differ only where the machines really differ. When the old tool is being put away under the Float rules, the flag is WUnlock && tp.Float; when there is no old tool and the path goes directly to the new one, it is WUnlock && np.Float. All other sequences pass WUnlock as it stands. A non-Float tool still gets no release at this point, and a machine without a jack still gets none anywhere through this method.

The order inside the method is wait, home, release. Homing cannot sensibly start while the spindle is still slowing down, and orienting it after the clamp has opened would turn a spindle whose tool is already loose. The homing test keeps both halves, pin and speed, so a pin configured with a zero speed continues to mean no homing.

No motion changes. The method neither reads nor writes L and queues no AddRLine, so the moves before and after each slot stop keep their offsets and their order. This matters because the moves are relative and the array is reused between them: a helper that touched L could leave a stale offset behind. The Y-approach sequence that queues MC_T_Jack2Off at the slot keeps that event ahead of the spindle wait, as now; I am not extending the rule to the second jack, whose role is different and not settled by these lines.

There is one visible consequence for people running these machines. Where homing is configured but has been silently skipped, the change will now include it and will take correspondingly longer. That is the wanted outcome, but it deserves a mention to whoever maintains the machine settings. It still has to be checked that the handler behind MC_T_SpindleHome assumes nothing about the changer type; since it already serves both the Float sequences and the Z ones, it is probably general.

A test should build the path and compare the queued events at the slot, not the final position. For each of the ten sequences it should cover a running and an idle spindle, a jack fitted and not fitted, and homing with both settings present, with only the pin, and with only the speed. The expectation is the same each time: exactly one spindle wait, then homing only when both settings are non-zero, then the release only when the jack applies.

I would also pin the Float combinations separately, because that is where a wrong flag would be easy to miss: putting away a non-Float tool must not release the jack in this step, and fetching a Float one with no old tool must. Comparing the list of moves before and after for the same inputs would confirm that only events have shifted. On a real machine, the first trial of a newly homing changer should be done slowly, with the spindle's stopping time watched before the jack opens.

@@ -28,6 +28,34 @@
 {
 
 /// <summary>
+/// Готовит шпиндель у магазина: останов, ориентация, затем разжим
+/// </summary>
+void T_AddSpindleReady(bool WSpindle, bool Jack)
+{
+	// Called where the axes stand at the first slot of the change, before the approach to the
+	// holder. The order is the same for every changer type: the spindle must be at rest before
+	// it is homed, and the jack must not open until both are done.
+	if (WSpindle)
+	{
+		ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
+	} else
+	{
+		ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
+	}
+	// Homing needs both the pin and the speed; without either one it is left out.
+	if ((uint)myT_SpindleHomePin != 0 && myT_SpindleHomeSpeed != 0)
+	{
+		ToolTP.AddInterrupt(MC_T_SpindleHome, "");
+	}
+	// The caller decides whether the jack applies: it must be fitted, and the mixed changer
+	// uses it only for Float tools.
+	if (Jack)
+	{
+		ToolTP.AddInterrupt(MC_T_JackOn, "");
+	}
+}
+
+/// <summary>
 /// Устанавливает новый инструмент
 /// </summary>
 void T_SetTool(bool Interrupt)
@@ -100,21 +128,7 @@
 			L[Y] = 0;
 			L[Z] = tp.Location[Z];
 			ToolTP.AddRLine(L, true, "");
-			if (WSpindle)
-			{
-				ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-			} else
-			{
-				ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-			}
-			if ((uint)myT_SpindleHomePin != 0 && myT_SpindleHomeSpeed != 0)
-			{
-				ToolTP.AddInterrupt(MC_T_SpindleHome, "");
-			}
-			if (WUnlock && tp.Float)
-			{
-				ToolTP.AddInterrupt(MC_T_JackOn, "");
-			}
+			T_AddSpindleReady(WSpindle, WUnlock && tp.Float);
 			L[X] = (tp.Float ? 0 : -myToolChangerDisplace[X]);
 			L[Y] = -myToolChangerDisplace[Y];
 			L[Z] = 0;
@@ -166,21 +180,7 @@
 			// that distance.
 			L[Z] = (np.Location[Z] + myToolChangerDisplace[Z]);
 			ToolTP.AddRLine(L, true, "");
-			if (WSpindle)
-			{
-				ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-			} else
-			{
-				ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-			}
-			if ((uint)myT_SpindleHomePin != 0 && myT_SpindleHomeSpeed != 0)
-			{
-				ToolTP.AddInterrupt(MC_T_SpindleHome, "");
-			}
-			if (WUnlock && np.Float)
-			{
-				ToolTP.AddInterrupt(MC_T_JackOn, "");
-			}
+			T_AddSpindleReady(WSpindle, WUnlock && np.Float);
 		}
 		// The fetch sequence below is shared by both branches, whether or not a tool was put away.
 		ToolTP.AddInterrupt(MC_T_ToolHolderOnI, "");
@@ -286,17 +286,7 @@
 						L[X] = 0;
 						L[Y] = np.Location[Y] + myToolChangerDisplace[Y];
 						ToolTP.AddRLine(L, true, "");
-						if (WUnlock)
-						{
-							ToolTP.AddInterrupt(MC_T_JackOn, "");
-						}
-						if (WSpindle)
-						{
-							ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-						} else
-						{
-							ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-						}
+						T_AddSpindleReady(WSpindle, WUnlock);
 					}
 				} else if (myT_ToolNo > 0)
 				{
@@ -313,17 +303,7 @@
 					{
 						ToolTP.AddInterrupt(MC_T_Jack2Off, "");
 					}
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 					L[X] = -myToolChangerDisplace[X];
 					L[Y] = 0;
 					ToolTP.AddRLine(L, false, "");
@@ -375,17 +355,7 @@
 					L[X] = 0;
 					L[Y] = np.Location[Y] + myToolChangerDisplace[Y];
 					ToolTP.AddRLine(L, true, "");
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 				}
 				// A Head new tool is fetched where the axes stand. X returns only when it came
 				// from a slot (tp not Head) and the change was not interrupted.
@@ -490,17 +460,7 @@
 						L[Y] = 0;
 						L[Z] = np.Location[Z] + myToolChangerDisplace[Z];
 						ToolTP.AddRLine(L, true, "");
-						if (WUnlock)
-						{
-							ToolTP.AddInterrupt(MC_T_JackOn, "");
-						}
-						if (WSpindle)
-						{
-							ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-						} else
-						{
-							ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-						}
+						T_AddSpindleReady(WSpindle, WUnlock);
 					}
 				} else if (myT_ToolNo > 0)
 				{
@@ -515,21 +475,7 @@
 					L[Y] = 0;
 					L[Z] = tp.Location[Z];
 					ToolTP.AddRLine(L, true, "");
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
-					if ((uint)myT_SpindleHomePin != 0 && myT_SpindleHomeSpeed != 0)
-					{
-						ToolTP.AddInterrupt(MC_T_SpindleHome, "");
-					}
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 					L[X] = -myToolChangerDisplace[X];
 					L[Y] = -myToolChangerDisplace[Y];
 					L[Z] = 0;
@@ -582,21 +528,7 @@
 					L[Y] = 0;
 					L[Z] = np.Location[Z] + myToolChangerDisplace[Z];
 					ToolTP.AddRLine(L, true, "");
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
-					if ((uint)myT_SpindleHomePin != 0 && myT_SpindleHomeSpeed != 0)
-					{
-						ToolTP.AddInterrupt(MC_T_SpindleHome, "");
-					}
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 				}
 				// When np is Head, the fetch uses events only; X and Y return only if a slot was
 				// visited and the change is not interrupted.
@@ -723,17 +655,7 @@
 					L[Z] = tp.Location[Z] + myToolChangerDisplace[Z];
 					L[C] = 0;
 					ToolTP.AddRLine(L, true, "");
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 					L[X] = 0;
 					L[Y] = 0;
 					L[Z] = -myToolChangerDisplace[Z];
@@ -769,17 +691,7 @@
 					L[Z] = np.Location[Z];
 					L[C] = 0;
 					ToolTP.AddRLine(L, true, "");
-					if (WSpindle)
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleFinished, "");
-					} else
-					{
-						ToolTP.AddInterrupt(MC_T_ToolSpindleSoped, "");
-					}
-					if (WUnlock)
-					{
-						ToolTP.AddInterrupt(MC_T_JackOn, "");
-					}
+					T_AddSpindleReady(WSpindle, WUnlock);
 				}
 				ToolTP.AddInterrupt(MC_T_ToolHolderOnI, "");
 				ToolTP.AddInterrupt(MC_T_ToolCleanerOn, "");
